Callers that get an ErrorCode have no way to ask what kind of failure it is. The comments say some codes are transient and worth another Session.Connect(), and that the 6000 range is all end-to-end encryption. But code that wants to retry, or show an encryption-specific message, has to copy those numbers into its own checks. Those copies drift whenever a code is added. The enum should be able to answer "is this worth retrying?" and "is this an encryption failure?" itself. The answer must stay correct for the value 2000, which several names share.

The enum is a flat list of native numeric codes with comments. A few comments already carry information that decides what a caller should do next. ConnectionFailed and SessionInternalError are both described as transient conditions where calling session.Connect() again may help. P2PSessionMaxParticipants is called persistent. The 6000 block is introduced as the end-to-end encryption range. None of that is reachable from code. A handler that gets an ErrorCode and wants to decide between "retry" and "give up and report" has to hard-code 1006, 2000 and friends, or a range check on 6000.

The need is a small, central classification that lives next to the values. When a code is added or its meaning is refined, the answer then changes in one place. Subscriber code already turns a code into text through SytaLiaException.GetDescriptionFromError. A classification helper is the natural companion: same input, a yes/no answer about category.

I considered a category enum with a method that maps every ErrorCode into it. That runs straight into the 2000 problem the header comment warns about. SessionInternalError, PublisherInternalError and SubscriberInternalError are the same value. Any mapping keyed on the value has to give one category to all three, so "session", "publisher" and "subscriber" categories could never be told apart for them. Two narrow yes/no questions avoid that. Only the session internal error is documented as transient, but the value 2000 cannot tell it apart from the publisher and subscriber internal errors. Answering true for 2000 therefore applies whichever of the three names the caller meant.

So I add a static class of extension methods beside the enum in the same namespace: IsTransient and IsEncryptionError. Extension methods keep call sites readable, as in args.ErrorCode.IsTransient(). They also need no change to the enum's values, which must not be renumbered because they are the native codes. SytaLiaException serialises the code and the subscriber path looks up descriptions by it. Both keep working because the enum itself is untouched apart from comments.

IsTransient is a switch with ConnectionFailed, SessionConnectionTimeout, ConnectionDropped and SessionInternalError as true; everything else falls to default false. ConnectionFailed and SessionInternalError are there because their comments say so. SessionConnectionTimeout is "connecting did not finish within the allowed time", which is the same situation as ConnectionFailed with a different cause, so retrying Connect is the sensible reaction. ConnectionDropped is an established connection that was lost. Reconnecting is the obvious recovery and nothing in its description suggests the session refuses the client. I update each of those four comments so the documented meaning and the helper agree.

The switch must not list PublisherInternalError or SubscriberInternalError as separate case labels. They are constant 2000 just like SessionInternalError, and C# rejects duplicate case values. One label covers all three. I say that in the method's doc comment so a reader does not "fix" the omission. I also note it on SessionInternalError.

I deliberately leave several codes out of IsTransient. AuthorizationFailure is the clearest: its comment says to obtain a new key and token first, so a blind retry with the same credentials is pointless. ConnectionRefused names blocked countries and addresses, and P2PSessionMaxParticipants is explicitly persistent. ConnectionTimedOut (1542) and PublisherTimeout (1541) sound retryable, but they carry no description here. They sit in a numeric neighbourhood that looks publisher-related, and I would rather not guess. Treating an unknown code as non-transient is the safe default, because a caller that never retries does not loop.

IsEncryptionError is a range check from EncryptionSecretMissing to InvalidEncryptionSecret inclusive, comparing enum values directly. That covers 6000 through 6004. Using the first and last named members rather than literal numbers keeps the bounds tied to the names. If another encryption code is appended, the upper bound has to move to it. I mention that in the range comment so whoever adds 6005 sees it.

Examples, today and after. Today a handler holding ErrorCode.ConnectionFailed (1006) can only compare it against a number it copied from somewhere. After the change, ConnectionFailed.IsTransient() returns true and IsEncryptionError() returns false. A value of 2000 coming back from native code, whatever name it prints as, gives IsTransient() true. A value of 1004, AuthorizationFailure, gives false for both. A value of 6003, EncryptionSecretMismatch, gives IsEncryptionError() true and IsTransient() false. A value cast from an unlisted number such as 6005 lies above the upper bound, so IsEncryptionError() gives false. That value also hits the default branch of the switch, so IsTransient() is false as well.

Nothing that exists changes behaviour. No member is renamed or renumbered, and GetDescriptionFromError still receives the same values. Serialisation of ErrorCode in the exception stores the same integer, so nothing that rests on the stored format is affected. The additions are purely new public surface. The header comment of the enum gains a pointer to the helpers, and every comment that now has a counterpart in code mentions it.

A test should check that each of the four transient names returns true from IsTransient. It should also check that PublisherInternalError and SubscriberInternalError return true, pinning the shared-value behaviour so nobody later separates them and breaks the compile. AuthorizationFailure, P2PSessionMaxParticipants, UnknownError and an encryption code should return false. For IsEncryptionError, each of 6000 through 6004 should return true, and both 5999 and 6005 cast to ErrorCode should return false to pin both edges of the range.

The class is placed after the enum in the same namespace, using the file's existing comment style and indentation.

@@ -4,6 +4,9 @@
     /// Values are the native numeric codes, so they must not be renumbered. Several names share
     /// 2000, so converting 2000 back to a name cannot tell session, publisher or subscriber errors
     /// apart.
+    ///
+    /// Use <see cref="ErrorCodeExtensions"/> to ask whether a code is worth retrying or belongs
+    /// to the end-to-end encryption range, instead of comparing numeric values in callers.
     /// </summary>
     public enum ErrorCode : int
     {
@@ -37,6 +40,8 @@
         ///
         /// This is a transient condition and you may want to try
         /// calling session.Connect() again.
+        ///
+        /// <see cref="ErrorCodeExtensions.IsTransient"/> returns true for this code.
         /// </summary>
         ConnectionFailed = 1006,
 
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// Connecting did not finish within the allowed time.
+        ///
+        /// <see cref="ErrorCodeExtensions.IsTransient"/> returns true for this code.
         /// </summary>
         SessionConnectionTimeout = 1021,
 
@@ -73,6 +80,9 @@
         ///
         /// This is a transient condition and you may want to try
         /// calling session.Connect() again.
+        ///
+        /// <see cref="ErrorCodeExtensions.IsTransient"/> returns true for this code, and so
+        /// also for the publisher and subscriber internal errors that share the value 2000.
         /// </summary>
         SessionInternalError = 2000,
 
@@ -94,6 +104,8 @@
         /// <summary>
         /// An established connection was lost, unlike ConnectionFailed, which is raised while
         /// connecting.
+        ///
+        /// <see cref="ErrorCodeExtensions.IsTransient"/> returns true for this code.
         /// </summary>
         ConnectionDropped = 1022,
 
@@ -168,6 +180,10 @@
         /// <summary>
         /// The 6000 range covers end-to-end encryption: a missing, invalid or mismatched secret, or
         /// a failure while encrypting or decrypting.
+        ///
+        /// <see cref="ErrorCodeExtensions.IsEncryptionError"/> checks this range from
+        /// EncryptionSecretMissing to InvalidEncryptionSecret; move its upper bound when adding a
+        /// code here.
         /// </summary>
         EncryptionSecretMissing = 6000,
 
@@ -179,4 +195,45 @@
 
         InvalidEncryptionSecret = 6004,
     };
+
+    /// <summary>
+    /// Classifies <see cref="ErrorCode"/> values, so callers do not have to keep their own lists
+    /// of numeric codes.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true for conditions documented as transient, where calling Session.Connect()
+        /// again may succeed. Codes that are not listed, or whose cause is unknown, return false.
+        ///
+        /// Because <see cref="ErrorCode.SessionInternalError"/>,
+        /// <see cref="ErrorCode.PublisherInternalError"/> and
+        /// <see cref="ErrorCode.SubscriberInternalError"/> all share the value 2000, this returns
+        /// true for each of them; only one case label can cover that value.
+        /// </summary>
+        public static bool IsTransient(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.ConnectionFailed:
+                case ErrorCode.SessionConnectionTimeout:
+                case ErrorCode.ConnectionDropped:
+                case ErrorCode.SessionInternalError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for codes in the end-to-end encryption range, from
+        /// <see cref="ErrorCode.EncryptionSecretMissing"/> to
+        /// <see cref="ErrorCode.InvalidEncryptionSecret"/> inclusive.
+        /// </summary>
+        public static bool IsEncryptionError(this ErrorCode code)
+        {
+            return code >= ErrorCode.EncryptionSecretMissing
+                && code <= ErrorCode.InvalidEncryptionSecret;
+        }
+    }
 }
